The per-frame direction handling in MoveHero repeats the same check, animation call and Direction assignment for all eight directions. The four turning directions each contain it twice, differing only in whether the texture animation runs reversed. The rule that matters, which turn plays backwards after which previous direction, is buried in near-identical branches where a slip is easy to miss. Please rewrite this part so each direction is stated once and each turn's reverse rule can be read at a glance. What the hero shows for every direction must stay exactly as it is now, including when automatic_change is off.

The switch on Level.hero_script.move_direction does very little, but it takes a lot of lines to do it. Each case from 1 to 4 asks anim_control whether its current animation number differs from the case number, and if so calls SetAnimation and assigns Direction with that same number. The number therefore appears four times per case, counting the label, and nothing ties the four together. A mistyped digit in one of them would compile cleanly and show up only as a wrong picture in the game.

The turning cases are worse. Cases 5 to 8 wrap the same steps in an inner if on last_dir, and both arms set anim_tex.reverse, call SetAnimation and assign Direction. The only difference between the arms is the boolean given to reverse. The real information in fourteen or so lines is a single comparison, and the reader has to compare the two arms line by line to be sure that nothing else varies.

It is also awkward that the four rules are not symmetrical. Direction 5 runs forward only when last_dir is 1, and 8 runs forward only when last_dir is 4, while 6 runs reversed only after 3 and 7 runs reversed only after 4. The arms are laid out by which comparison succeeds, so in two cases the first arm says false and in the other two it says true. That is the kind of layout in which somebody tidying up flips a flag by accident. The existing comment in case 5 spells the rules out, which tells me the code does not manage to say them itself.

What I want is for each case to state its one fact. For a turn that fact is a boolean expression on last_dir: last_dir != 1 for 5, last_dir == 3 for 6, last_dir == 4 for 7 and last_dir != 4 for 8. Each is simply the value that ends up in reverse today. For 5, the arm for last_dir equal to 1 sets false and the other sets true, which is the inequality. For 6, the arm for 3 sets true and the other sets false, which is the equality. The other two follow in the same way.

The shared steps go into two small private methods, ShowStraight and ShowTurn. Both leave at once if the requested animation is already current, which is the old guard turned round. Otherwise they call SetAnimation and then assign Direction. ShowTurn additionally takes the reverse value and writes it to anim_tex when there is one, before the other two calls, exactly where the cases write it now.

I considered a single method with a reverse parameter and false passed for the straight directions. That looks neater, but it is not quite the same behaviour. Cases 1 to 4 do not touch anim_tex.reverse themselves; the Direction setter clears it for values 1 to 4 as part of its own work. If the setter happens to do nothing for a value it already holds, a helper that always writes false would clear a flag that is left alone today. Keeping the straight directions in their own method avoids that question altogether, at the cost of three repeated lines.

I also considered dropping the switch and passing move_direction straight through after a range check, with the reverse rule in a separate lookup. That would be shorter still, but the switch already does a useful job: values outside 1 to 8 match no case and nothing happens, and the four turning rules sit one under the other. Once every case is down to a single call, the switch reads as a table, and I see no gain in replacing it with arithmetic on the direction number.

Another candidate is moving the choice of reverse into the Direction setter. It is tempting, since the setter is where the flag matters: it plays the texture animation with whatever flag it finds. But that would alter the result for any code that assigns Direction to a turning value itself, and it would move the write after SetAnimation. Whether SetAnimation ever looks at the texture animation still has to be checked in AnimationControl, so I keep the order as it stands: flag first, then animation, then Direction.

Take a concrete frame: the hero has been in direction 1, so last_dir is 1, the current animation number is 1, and move_direction becomes 5. Under the present lines the guard passes because 1 is not 5, the first arm is taken, reverse becomes false, SetAnimation(5) runs and Direction becomes 5. Under the new lines last_dir != 1 is false, ShowTurn receives 5 and false, the guard lets it continue, and the same three effects happen in the same order. If last_dir is 2 instead, the present else arm gives reverse true, and the new expression also gives true.

The second example is worth spelling out because 7 and 8 both look at 4 and are opposites. With last_dir at 4 and move_direction at 7, today's first arm sets reverse to true, and last_dir == 4 is true as well. With last_dir at 4 and move_direction at 8, today's first arm sets reverse to false, and last_dir != 4 is false. With last_dir at 3, the pair swaps to false for 7 and true for 8, both before and after. Seeing the two comparisons next to each other makes that mirror relation plain.

One detail changes in evaluation order. The expression on last_dir is now computed before the guard asks for the current animation number, whereas today the guard comes first. That is harmless, because it is a plain read of a private integer field, and when the animation is already current the value is just thrown away. More important is that it is computed before Direction is assigned, since that assignment can move last_dir along. Passing the finished boolean as an argument guarantees this.

On the outside nothing should be noticeable. TrailMotionBlur fetches the MoveHero component from an object and sets automatic_change to false; that field keeps its name and meaning, and the check on it in Update still encloses the whole switch, so such an object continues to ignore move_direction. The Hero class has a method that is also called MoveHero, but that is a separate member and is not affected. The new methods are private, like the other unmarked members here, and their names do not match any message that Unity calls by itself.

The comments need a little care too. The one in the setter says that the reverse flag for 5 to 8 is chosen in Update just before the assignment. After this change the flag is written by ShowTurn, so the comment should name it. The comment with the four turning rules is still correct, and I keep it above the call for 5 so that the prose and the four expressions can be checked against each other. The helper comments record why the flag must be written before Direction is assigned, because that ordering is the one thing a later reader could break without noticing.

A test should pin the table of turns: for each of 5 to 8, with last_dir at each of 1 to 4, check the reverse flag, the animation number and Direction after one Update. It should also cover a frame in which the animation is already current, where neither SetAnimation nor the flag write may happen, an object without an AnimatedTexture, where a turn must still set the animation and Direction, and an object with automatic_change off, where nothing moves. A straight direction after a reversed turn should end with the flag false, which the setter takes care of. This probably needs a small scene, since the component depends on Level.hero_script and on a renderer.

@@ -55,8 +55,8 @@
 			
 			if(anim_tex != null)
 			{	
-				// For 5 to 8 the reverse flag chosen in Update just before the assignment is kept,
-				// and Play restarts the animation with it.
+				// For 5 to 8 the reverse flag written by ShowTurn just before the assignment is
+				// kept, and Play restarts the animation with it.
 				if(value >= 1 && value <= 4)
 				{
 					anim_tex.reverse = false;
@@ -85,6 +85,33 @@
 	}
 	
 	int last_dir = 1;
+	
+	/// <summary>
+	/// Shows one of the straight directions, 1 to 4, unless its animation is already current.
+	/// The reverse flag is left to the Direction setter.
+	/// </summary>
+	void ShowStraight(int num)
+	{
+		if(anim_control.GetAnimationNum() == num) return;
+		
+		anim_control.SetAnimation(num);
+		Direction = num;
+	}
+	
+	/// <summary>
+	/// Shows one of the turning directions, 5 to 8, unless its animation is already current.
+	/// The reverse flag has to be written before Direction is assigned, because the setter plays
+	/// the texture animation with the flag it finds.
+	/// </summary>
+	void ShowTurn(int num, bool reverse)
+	{
+		if(anim_control.GetAnimationNum() == num) return;
+		
+		if(anim_tex != null) anim_tex.reverse = reverse;
+		anim_control.SetAnimation(num);
+		Direction = num;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(automatic_change)
@@ -93,98 +120,30 @@
 			switch(Level.hero_script.move_direction)
 			{
 			case 1:
-				if(anim_control.GetAnimationNum() != 1)
-				{
-					anim_control.SetAnimation(1);
-					Direction = 1;
-				}
+				ShowStraight(1);
 				break;
 			case 2:
-				if(anim_control.GetAnimationNum() != 2)
-				{
-					anim_control.SetAnimation(2);
-					Direction = 2;
-				}
+				ShowStraight(2);
 				break;
 			case 3:
-				if(anim_control.GetAnimationNum() != 3)
-				{
-					anim_control.SetAnimation(3);
-					Direction = 3;
-				}
+				ShowStraight(3);
 				break;                
 			case 4:
-				if(anim_control.GetAnimationNum() != 4)
-				{
-					anim_control.SetAnimation(4);
-					Direction = 4;
-				}
+				ShowStraight(4);
 				break;   
 			case 5:	
-				if(anim_control.GetAnimationNum() != 5)
-				{
-					// The turning cases differ: 5 runs forward only after 1, 6 runs reversed only
-					// after 3, 7 runs reversed only after 4, and 8 runs forward only after 4.
-					if(last_dir == 1)
-					{
-						if(anim_tex != null) anim_tex.reverse = false;
-						anim_control.SetAnimation(5);
-						Direction = 5;					
-					}
-					else {
-						if(anim_tex != null) anim_tex.reverse = true;
-						anim_control.SetAnimation(5);
-						Direction = 5;						
-					}
-				}
+				// The turning cases differ: 5 runs forward only after 1, 6 runs reversed only
+				// after 3, 7 runs reversed only after 4, and 8 runs forward only after 4.
+				ShowTurn(5, last_dir != 1);
 				break;				
 			case 6:					
-				if(anim_control.GetAnimationNum() != 6)
-				{
-					if(last_dir == 3)
-					{
-						if(anim_tex != null) anim_tex.reverse = true;
-						anim_control.SetAnimation(6);
-						Direction = 6;
-					}
-					else {
-						if(anim_tex != null) anim_tex.reverse = false;
-						anim_control.SetAnimation(6);
-						Direction = 6;
-					}
-				}
+				ShowTurn(6, last_dir == 3);
 				break;				
 			case 7:	
-				if(anim_control.GetAnimationNum() != 7)
-				{
-					if(last_dir == 4)
-					{
-						if(anim_tex != null) anim_tex.reverse = true;
-						anim_control.SetAnimation(7);
-						Direction = 7;
-					}
-					else {
-						if(anim_tex != null) anim_tex.reverse = false;
-						anim_control.SetAnimation(7);
-						Direction = 7;
-					}
-				}
+				ShowTurn(7, last_dir == 4);
 				break;				
 			case 8:
-				if(anim_control.GetAnimationNum() != 8)
-				{
-					if(last_dir == 4)
-					{
-						if(anim_tex != null) anim_tex.reverse = false;
-						anim_control.SetAnimation(8);
-						Direction = 8;
-					}
-					else {
-						if(anim_tex != null) anim_tex.reverse = true;
-						anim_control.SetAnimation(8);
-						Direction = 8;
-					}
-				}
+				ShowTurn(8, last_dir != 4);
 				break;				
 			}
 		}
